The long id arguments for starting an awakening dungeon (the friend helper's id), ending one (the dungeon ticket) and joining a pet to a boss-raid team (the pet's id) are only accepted as boxed longs. A screen that adds an ordinary int to the argument list, such as a plain literal, compiles fine and then fails with InvalidCastException while the request is being built. These three arguments should accept an int as well as a long and send the same number. Everything else about the lists, including what is rejected, should stay as it is, and the comments should describe the new rule.

The argument lists are `List<object>`, so the compiler cannot check what a screen puts in them. The builders take each value out with a cast straight from `object`, and in C# such a cast is an unboxing, not a numeric conversion. `(long)_params[4]` succeeds only when the box really holds a long. An int in the same slot throws InvalidCastException, although assigning that int directly to a long field would be perfectly legal. The comment in the dungeon start builder already admits this for `friendlyrefidx`.

The same trap sits in three slots: `friendlyrefidx` at 4 in the start request, `dticket` at 1 in the end request, and `petmanidx` at 2 in the boss-raid join request. All three are easy to get wrong from the caller's side, because an unsuffixed literal or an int variable boxes as an int without any warning. The failure then appears far from the mistake, inside the builder, and no request body is produced at all.

Take a start list holding 0, 12, 3, 1, 5 and false, where the 5 is a plain int. Under the present lines the first four values are read, then the cast at slot 4 throws. Under the new lines `friendlyrefidx` becomes 5 and the builder goes on to `bUseCash`. If the caller passes 5L instead, both versions give 5. For the pet request, a list of 1, 2 and an int 70 throws today at slot 2 and will set `petmanidx` to 70.

I want one small private helper that takes the boxed value, widens it when it is an int, and otherwise performs the very cast that is there now. Widening an int to a long is lossless for every value, negatives included, so -1 stays -1 and no range check is needed. Since the target fields do not change type, the serialized number is the same whether it arrived as an int or a long, and the request format is untouched.

The obvious alternative is `Convert.ToInt64`, since the comment says other builders go through Convert. I prefer not to use it here because it accepts much more than this task asks for. It turns null into 0, the string "12" into 12 and true into 1, so a list filled in the wrong order could go out as a plausible but wrong request. With the fallback cast, a null in one of these slots still throws NullReferenceException, and a string or a bool still throws InvalidCastException, exactly as they do now.

I leave the int slots strict. Accepting a long where the field is an int would mean narrowing, which raises the question of what to do with a value that does not fit, and that is a different decision. So a boxed long at slot 0 of the start list still fails for `retry`, and the comment there should keep saying so. An enum is not affected either: `value is int` is false for a boxed enum, so one placed in a long id slot reaches the same cast as before.

Two comments become false and have to move with the code. The file's opening comment says every builder needs the exact boxed type, and the start builder's comment says a boxed int at slot 4 fails. Both should name the exception. The class is partial and its other parts already share `FillSession`, so a private static helper fits beside the existing ones. I should still check that no other part declares a method of the same name and signature, because that would stop the build; a specific name makes it unlikely.

A test should build each of the three requests twice, once with an int id and once with the equal long, and require identical JSON. It should include a negative id and a long beyond the int range, to show that the long path is not cut down. It should also pin the refusals: a string and a null in the id slot keep throwing their present exceptions, and a long in the `retry` slot still throws InvalidCastException.

@@ -7,6 +7,8 @@
  * serializes the object with JsonConvert. Receive_Johnny deserializes a reply and passes its
  * finance and completed missions to SetReceiveFinaceDataToUI and SetReceiveMissionDataToUI. Every
  * builder depends on the caller adding values of the exact boxed type, in the documented order.
+ * The one exception is the long id slots (friendlyrefidx, dticket and petmanidx), which are read
+ * through UnboxLongId and take a boxed int as well as a boxed long.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -160,6 +162,24 @@
 		rp.game_language = ApplicationData.Game_Language;
 	}
 
+	/// <summary>
+	/// Reads an argument whose request field is a long id. The caller may add it as a long or as an
+	/// int, because an int literal or variable boxes as int without any compiler warning.
+	/// </summary>
+	private static long UnboxLongId(object value)
+	{
+		// Every int fits in a long, so the number that is sent is the one the caller added.
+		if (value is int)
+		{
+			return (int)value;
+		}
+
+		// Any other type still has to be a boxed long: a string or a bool throws
+		// InvalidCastException and null throws NullReferenceException. Convert.ToInt64 would turn
+		// these into numbers and hide a list that was filled in the wrong order.
+		return (long)value;
+	}
+
 	#region 각성 던전
 
 	/// <summary>
@@ -171,15 +191,15 @@
 		AwakeningDungeon_StartRequestParameter rp = new AwakeningDungeon_StartRequestParameter();
 		FillSession(rp);
 
-		// Each of these is an unboxing cast, so it throws InvalidCastException unless the boxed
-		// value has exactly that type. A boxed int at slot 4 fails for friendlyrefidx, and a boxed
-		// long at slot 0 fails for retry. The builders that use MakeRequest go through Convert
-		// instead. The list needs at least six entries.
+		// Apart from slot 4, each of these is an unboxing cast, so it throws InvalidCastException
+		// unless the boxed value has exactly that type; a boxed long at slot 0 fails for retry.
+		// Slot 4 takes a boxed int or a boxed long. The builders that use MakeRequest go through
+		// Convert instead. The list needs at least six entries.
 		rp.retry = (int)_params[0];
 		rp.didx = (int)_params[1];
 		rp.reqno = (int)_params[2];
 		rp.usingTeamIdx = (int)_params[3];
-		rp.friendlyrefidx = (long)_params[4];
+		rp.friendlyrefidx = UnboxLongId(_params[4]);
 		rp.bUseCash = (bool)_params[5];
 
 		return JsonConvert.SerializeObject(rp);
@@ -204,7 +224,8 @@
 		// gainGold is read from slot 7; a shorter list throws ArgumentOutOfRangeException from the
 		// indexer.
 		rp.clrcode = (string)_params[0];
-		rp.dticket = (long)_params[1];
+		// dticket may be a boxed int or a boxed long; the other slots need their exact type.
+		rp.dticket = UnboxLongId(_params[1]);
 		rp.bclear = (bool)_params[2];
 		rp.clrtimesecs = (int)_params[3];
 		// The cast assigns the caller's list itself rather than a copy, but the request is
@@ -358,7 +379,8 @@
 
 		rp.tidx = (int)_params[0];
 		rp.slotno = (int)_params[1];
-		rp.petmanidx = (long)_params[2];
+		// The pet's id may be a boxed int or a boxed long.
+		rp.petmanidx = UnboxLongId(_params[2]);
 
 		return JsonConvert.SerializeObject(rp);
 	}
